The host's click command resolves a script method by name only, so it breaks on methods a Button would bind without trouble. A script with an overloaded method name, such as one version taking nothing and one taking an int, makes every click on that name fail with a bare "Ambiguous match found." A method taking two or more parameters fails with "Parameter count mismatch.", although the comment says only the first parameter counts. Extra words after the argument are silently dropped. A click should pick the overload that fits the argument given and explain clearly why a method cannot be clicked.

Today Click walks the object's MonoBehaviours in the order added and asks each for GetMethod(method), keeping the first script where that returns something. GetMethod by name alone throws AmbiguousMatchException as soon as it meets a script with two public methods of that name. So a script with Select() and Select(int) cannot be clicked at all under that name: "click X Select 3" prints "error: Ambiguous match found." even though the argument makes the intended overload plain. The existing comment admits this, but it is a real gap. A Button is wired to one specific method, and the host is meant to do what a Button's OnClick does.

The second weakness is in the same lines. Once a method is found, only the type of its first parameter is read, and Invoke gets an array of one value, or none. If the method takes two parameters, for example SetPair(int, int), Invoke throws TargetParameterCountException and the user sees "error: Parameter count mismatch." The comment claims "Only the first parameter counts", which suggests the rest are ignored, but they are not ignored. The call simply fails. A Button can pass at most one value, so such a method is not clickable, and the message should say so and name the method.

The third weakness is in Run. The click case reads words[1], words[2] and ElementAtOrDefault(3), and anything after that is dropped. "click X SetPair 1 2" therefore looks to the user like it passes two values, while the 2 silently vanishes. That ties in with the parameter count: the host should refuse a second argument instead of throwing it away.

I keep the script choice exactly as it is. The first script, in the order added, that has any public method with that name is still the one used. Only the choice among that script's methods changes. I find the script with GetMethods().Any(m => m.Name == method). GetMethods() with no binding flags returns the same public instance and static methods that GetMethod(name) searched, so every click that works today lands on the same script. The "has no method" message for a name that no script has stays word for word.

Choosing among the methods goes into a small helper called Pick, placed next to Click. I considered building a Type[] from the argument and calling GetMethod(name, types), but the argument is text. Whether "3" means an int, a float or a string is decided only after the method is known, so a signature lookup cannot work from the text. Counting parameters is what a Button cares about, and the count is known from whether ARG was given.

Pick first drops the methods with more than one parameter. If nothing is left, it throws an ArgumentException that names the script's object and the method, states how many parameters the shortest of them takes, and says a click passes at most one. Taking the minimum is safe because Click only calls Pick on a script that has at least one method of that name, so the named set is never empty.

If exactly one method is left, Pick returns it as is. This preserves today's behaviour for every method that is not overloaded. A parameterless method still ignores an ARG given to it, and a one-parameter method with no ARG still gets whatever the conversion makes of null. I deliberately do not tighten those cases. Existing command scripts may rely on them, and they have nothing to do with overloads.

When several methods remain, Pick keeps those whose parameter count is 1 if ARG is given and 0 if not. If exactly one fits, it is called. If none fits, for instance two one-parameter overloads and no ARG, the message reads "X has no method Select taking no parameter". If more than one fits, for instance Select(int) and Select(GameObject) with ARG "3", the text cannot tell them apart, and the message reads "X has more than one method Select taking one parameter". Guessing by trying conversions in turn would make the result depend on declaration order and on which objects happen to be active, which is worse than a clear refusal.

With the example script, "click X Select 3" today prints "error: Ambiguous match found." and calls nothing. With the change it calls Select(int) with 3. "click X Select" calls Select(). With SetPair(int, int) alone, "click X SetPair 1" today prints "error: Parameter count mismatch.". Afterwards it prints "error: X method SetPair takes 2 parameters; a click passes at most one", where X is the object's name.

For Run, I add a guarded case ahead of the normal click case. When the line has more than four words, it throws "click takes at most one argument" before anything is looked up. Lines of four words or fewer reach the same Click call as before, so every such command that works today behaves identically. The check comes before Find, so a line with extra words reports the argument problem even if the object is missing. That is the more useful error.

Two comments become false and need mending. The summary of Click should say that the method takes no parameter or one. The comment over the value conversion should no longer talk of "the first parameter", because the chosen method now has at most one. The conversion itself, and the Invoke with DoNotWrapExceptions, stay untouched, so script exceptions still reach Main with their own message. No new import is needed, since System.Linq and System.Reflection are already in use.

A test should pin down four things. A class with a parameterless and a one-int overload is reached by both "click" forms with the right overload. A two-parameter method gives the new message rather than "Parameter count mismatch.". A five-word click line is rejected. A plain, non-overloaded method such as an existing panel button behaves as before, including the unchanged "has no method" text for an unknown name.

@@ -51,6 +51,9 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
+            // A button passes one value at most, so words after ARG are an error rather than
+            // dropped.
+            case "click" when words.Length > 4: throw new ArgumentException("click takes at most one argument");
             case "click": Click(Find(words[1]), words[2], words.ElementAtOrDefault(3)); break;
             // Sixty frames per host second, rounded: wait 0.5 runs 30 frames. Each frame adds
             // timeScale/60 to Time.time, so with timeScale 0 Update still runs but scaled time
@@ -70,24 +73,51 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
-    /// <summary>What a Button's OnClick does: the public method so named on a script of the object.</summary>
+    /// <summary>
+    /// What a Button's OnClick does: the public method so named on a script of the object, taking
+    /// no parameter or one, as a Button can pass at most one value.
+    /// </summary>
     static void Click(GameObject target, string method, string arg)
     {
-        // The first script, in the order added, with a public method of that name is used; an
-        // overloaded name makes GetMethod throw.
-        var (script, call) = target.GetComponents<MonoBehaviour>().Select(s => (s, s.GetType().GetMethod(method)))
-            .FirstOrDefault(p => p.Item2 != null);
-        if (call == null) throw new ArgumentException(target.name + " has no method " + method);
+        // The first script, in the order added, with a public method of that name is used, and
+        // Pick chooses which of its methods so named to call.
+        var script = target.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethods().Any(m => m.Name == method));
+        if (script == null) throw new ArgumentException(target.name + " has no method " + method);
+        var call = Pick(script, method, arg);
         var type = call.GetParameters().FirstOrDefault()?.ParameterType;
-        // Only the first parameter counts: a GameObject gets the active object named ARG, a
-        // component gets that component on it (null if absent), and anything else is converted
-        // from the text, e.g. "3" to 3 for an int.
+        // The one parameter, if any: a GameObject gets the active object named ARG, a component
+        // gets that component on it (null if absent), and anything else is converted from the
+        // text, e.g. "3" to 3 for an int.
         object value = type == null ? null
             : type == typeof(GameObject) ? Find(arg)
             : typeof(Component).IsAssignableFrom(type) ? Find(arg).GetComponent(type)
             : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         // DoNotWrapExceptions lets a script's own exception reach Main with its own message.
         call.Invoke(script, BindingFlags.DoNotWrapExceptions, null, type == null ? null : new[] { value }, null);
+    }
+
+    /// <summary>
+    /// The method of that name on the script that a Button could call, taking no parameter or
+    /// one. A name used once is called as it is, whether ARG is given or not; of overloads, the
+    /// one taking a parameter is used when ARG is given and the one taking none when it is not.
+    /// </summary>
+    static MethodInfo Pick(MonoBehaviour script, string method, string arg)
+    {
+        // GetMethods takes the same public instance and static methods that GetMethod searched.
+        var named = script.GetType().GetMethods().Where(m => m.Name == method).ToArray();
+        // A Button passes at most one value, so methods taking more are left out; if none is
+        // left, the message says how many the shortest of them takes.
+        var callable = named.Where(m => m.GetParameters().Length <= 1).ToArray();
+        if (callable.Length == 0)
+            throw new ArgumentException(script.name + " method " + method + " takes "
+                + named.Min(m => m.GetParameters().Length) + " parameters; a click passes at most one");
+        if (callable.Length == 1) return callable[0];
+        var fitting = callable.Where(m => m.GetParameters().Length == (arg == null ? 0 : 1)).ToArray();
+        // Two overloads taking one parameter each, e.g. an int and a GameObject, cannot be told
+        // apart by the text alone.
+        if (fitting.Length == 1) return fitting[0];
+        throw new ArgumentException(script.name + " has " + (fitting.Length == 0 ? "no method " : "more than one method ")
+            + method + (arg == null ? " taking no parameter" : " taking one parameter"));
     }
 
     static void Show()
